The date popup always opens on today's date, even when the user is correcting a date that is already filled in, so they must find all three parts again. Let callers open it with new DateSelector(date) so it starts on that date. Plain new DateSelector() must keep opening on today.

The popup has only a parameterless constructor. It selects the newest year in listYears and then calls setDay to draw the preview, and the stored strings behind that preview start at today's day, short month name and year. A caller therefore has no way to pass in a date it already holds. EditFamilyMemberPage opens the popup with new DateSelector(), and an edit page is probably where a date already exists. There, changing just the day means picking the month and year again, and confirming too early replaces the old date with today's.

I add a second constructor that takes a DateTime and chains to the existing one. I prefer this to public properties set after construction, because the stored strings, the list selections and the preview have to change together. I also avoid routing the parameterless constructor through the new one. Its day string comes from today's date by another path, and the new constructor takes the day from Days, so merging them could change the text that existing callers receive.

The day and month strings come straight from Days and Months, so they have the same form as a tapped label's text, and setDay can look the month up by name. Suppose the popup opens on 14 June 2024 for a stored date of 5 March 1987. Today the preview starts at "Jun 14 2024" whatever the caller holds. With the new constructor it starts at "Mar 05 1987", and the three lists select 05, Mar and 1987. Opened without a date that same day, it still starts at "Jun 14 2024".

A date can fall in a year that Years does not contain. In that case the preview still shows the real year, so confirming without a tap does not alter the date, and the year list stays on its newest entry. The selections probably scroll the lists to the chosen items, but that depends on the handlers wired in the XAML and should be checked on a device. A test should pin down the starting preview for a single-digit day, for a year outside the list, and for the parameterless constructor. The header comment says the strings always start at today, so it has to mention the new case.

@@ -4,7 +4,7 @@
  * one dark green. It then stores the label's text and rebuilds the preview through setDay. Confirm
  * and cancel both send on the "bd" MessagingCenter key, confirm with the preview text and cancel
  * with null, and then pop every popup. The stored strings start at today's day, short month name
- * and year, so the preview is valid before any tap.
+ * and year, or at the date given to the constructor, so the preview is valid before any tap.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,24 @@
             // Draws the preview from the defaults so it is filled before any tap.
             setDay();
 
+        }
+
+        /// <summary>
+        /// Opens on the given date instead of today. A year missing from Years still shows in the
+        /// preview, but the year list then stays on the newest year.
+        /// </summary>
+        public DateSelector(DateTime initialDate) : this()
+        {
+            selectedDay = Days[initialDate.Day - 1];
+            selectedMonth = Months[initialDate.Month - 1];
+            selectedYear = initialDate.Year.ToString();
+            listDays.SelectedItem = selectedDay;
+            listMonths.SelectedItem = selectedMonth;
+            if (Years.Contains(initialDate.Year))
+            {
+                listYears.SelectedItem = initialDate.Year;
+            }
+            setDay();
         }
 
         public void setDay()
